The movement and hearing checks for ghosts say the same things more than once. The horizontal distance sum is spelled out in two methods, the range, height, interval and speed limits are bare numbers, and finiteness guards repeat what later comparisons already reject. The two circle rules are also one condition written twice with the roles swapped. This makes the limits hard to read and easy to change in one place only. Please simplify this so that each rule and limit is stated once. Every result must stay exactly as it is, including for NaN and infinite inputs.

Hears and HorizontalSpeed both work in the horizontal plane, and each writes out dx * dx + dz * dz for itself. Each also opens with finiteness guards on its offsets and then applies comparisons to values derived from those same offsets. On top of that, the limits 200, 10, 0.05 and 50 stand as bare literals, with comments repeating most of them. None of this is wrong today, but a reader has to work out which guards carry weight and which merely repeat a later test, and a changed limit would leave its comment behind.

The key question is which finiteness guards are really needed. In Hears, a NaN or infinite dx or dz makes the squared sum NaN or infinite, and neither is ever less than or equal to the square of a range capped at 200. A NaN or infinite dy cannot sit strictly between -10 and 10. So those three guards are redundant. Speed is different: positive infinity satisfies a minimum-speed test, so its finiteness check has to stay. NaN speed slips through the present rejection speed < NoisySpeed, but it fails if I state the acceptance speed >= NoisySpeed instead.

That points to writing Hears as what it accepts rather than what it rejects: a usable range, a noisy mover, a height inside the band, and a horizontal distance within range. The present code already leans on this idea with !(auditoryDistance > 0f), which catches NaN through a failed comparison. Turning auditoryDistance > 200f into auditoryDistance <= MaxAuditoryDistance keeps exactly 200 accepted, and turning speed < NoisySpeed into speed >= NoisySpeed keeps exactly 3 accepted. The height bounds stay strict, so dy of 10 or -10 is still not heard.

HorizontalSpeed simplifies the same way. Its elapsed-time guard must remain in the negated form, since !(seconds >= MinSampleSeconds) is what sends NaN to 0. The offset guards can go, because a non-finite offset gives an infinite or NaN speed, and the final comparison with 50 fails for both. Dropping float.IsFinite(speed) is safe for the same reason, provided speed cannot be negative infinity; it cannot, as a square root is divided by at least 0.05. The squared sum moves into a small private helper returning float, so Math.Sqrt still receives the same float sum.

Two inputs show that nothing moves. Hears with dx 3, dy 0, dz 4, range 5 and speed 3 passes both present guards, compares 25 with 25 and returns true; afterwards all four acceptance tests hold and it returns true as well. HorizontalSpeed with an infinite dx, dz 0 and one second returns 0 today at the opening guard. Afterwards it computes an infinite speed, finds that it is not below SpeedCeiling, and returns 0. With dx 3, dz 4 and one second, both forms give 5.

KeepForCircle is currentInside && !challengerInside, which is CircleHandoff with its arguments exchanged, so I make it delegate and say so in its summary. I considered a third neutral helper for the pair, but that would add a name without making either rule clearer. With both inside or both outside, the two methods still return false; only a holder alone inside makes KeepForCircle true. I also keep the new limits private: nothing needs them outside, and the existing public constants and signatures stay as they are for whatever probably calls them.

Tests should pin the places where a flipped comparison could go wrong: range exactly 200 and just above it, zero and NaN range, speed exactly 3, infinite and NaN speed, dy at 10 and -10, and NaN or infinity in each offset. For HorizontalSpeed I want an interval of exactly 0.05 with a small offset, a NaN interval, and a computed speed of 50 giving 0. All four combinations of the two circle flags are cheap enough to cover for both methods, and they would catch exchanged arguments at once.

@@ -10,36 +10,48 @@
     public const float HearInterval = 1f;
     public const float TreeCheckInterval = 1f;
 
+    private const float MaxAuditoryDistance = 200f;
+    private const float HeightBand = 10f;
+    private const float MinSampleSeconds = 0.05f;
+    private const float SpeedCeiling = 50f;
+
     /// <summary>
     /// A handoff happens only when the challenger is inside and the current holder is not.
     /// </summary>
     public static bool CircleHandoff(bool currentInside, bool challengerInside)
         => challengerInside && !currentInside;
 
+    /// <summary>The handoff rule with the roles swapped: only the current holder is inside.</summary>
     public static bool KeepForCircle(bool currentInside, bool challengerInside)
-        => currentInside && !challengerInside;
+        => CircleHandoff(challengerInside, currentInside);
 
     /// <summary>Horizontal auditory distance plus an actor-height band. The caller supplies range and measured speed.</summary>
     public static bool Hears(float dx, float dy, float dz, float auditoryDistance, float speed)
     {
-        if (!float.IsFinite(dx) || !float.IsFinite(dy) || !float.IsFinite(dz) || !float.IsFinite(speed)) return false;
-        // The range must be in (0, 200] and the mover at least NoisySpeed; NaN ranges fail the >
-        // test.
-        if (!(auditoryDistance > 0f) || auditoryDistance > 200f || speed < NoisySpeed) return false;
+        // Each test states what is accepted, so NaN in any input fails one of them. Only an
+        // infinite speed needs its own check.
+        bool rangeUsable = auditoryDistance > 0f && auditoryDistance <= MaxAuditoryDistance;
+        bool noisy = speed >= NoisySpeed && float.IsFinite(speed);
+        bool sameLevel = dy > -HeightBand && dy < HeightBand;
         // With dx=3 and dz=4 the horizontal distance is 5, so it is heard at range 5 if dy is
-        // strictly between -10 and 10.
-        return dx * dx + dz * dz <= auditoryDistance * auditoryDistance && dy < 10f && dy > -10f;
+        // strictly inside the height band.
+        return rangeUsable && noisy && sameLevel
+            && HorizontalSquared(dx, dz) <= auditoryDistance * auditoryDistance;
     }
 
     /// <summary>Measured moving speed; tiny or inconsistent elapsed time cannot make a walker run.</summary>
     public static float HorizontalSpeed(float dx, float dz, float seconds)
     {
-        // Intervals under 0.05 s, or NaN, give speed 0 instead of a huge value.
-        if (!(seconds >= 0.05f) || !float.IsFinite(dx) || !float.IsFinite(dz)) return 0f;
-        float speed = (float)Math.Sqrt(dx * dx + dz * dz) / seconds;
-        // Speeds of 50 or more are treated as bad data and give 0.
-        return float.IsFinite(speed) && speed < 50f ? speed : 0f;
+        // Intervals under MinSampleSeconds, or NaN, give speed 0 instead of a huge value.
+        if (!(seconds >= MinSampleSeconds)) return 0f;
+        float speed = (float)Math.Sqrt(HorizontalSquared(dx, dz)) / seconds;
+        // Speeds of SpeedCeiling or more are treated as bad data and give 0. Non-finite offsets
+        // give an infinite or NaN speed, which fails the same test.
+        return speed < SpeedCeiling ? speed : 0f;
     }
+
+    /// <summary>Squared horizontal length; infinite or NaN when an offset is not finite.</summary>
+    private static float HorizontalSquared(float dx, float dz) => dx * dx + dz * dz;
 }
 
 public sealed class PerceptionThrottle
